Filling the parameter range list or its selection from code should behave as one step. Today, assigning several selected ranges calls the controller again for each intermediate selection, including an empty one, so it can act on choices nobody made. If an assignment fails partway, for example on an index outside the list, the list box also never resumes painting.

Wanted: after a selection assignment that changes anything, the controller hears once, with the selection as it finally stands. The list keeps painting after a failed assignment. Existing exceptions still reach the caller, and user clicks are reported as before.

The ParamRangesSelected setter clears the old selection and then calls SetSelected once per index. The list box raises SelectedIndexChanged for the clearing, if something was selected, and on a multi-select list again for each SetSelected call. ParamRangesListBox_SelectedIndexChanged forwards every one of those to OnListBoxSelectedIndexChanged. BeginUpdate only holds back painting; it does nothing about events. So an assignment that a caller sees as one value reaches the controller as a series of partial values.

Take a list of three items with the second selected, so the selection reads {1}, and assign {0, 2}. Under the present lines the controller is called with nothing selected, then with {0}, then with {0, 2}. Only the last state was ever asked for. With the new lines the same assignment gives a single call, made once the loop is over, and ParamRangesSelected reads {0, 2} at that moment.

How much harm the partial calls do depends on the controller. It probably reads the selection back from the view and passes it on or adjusts other controls from it, and then an empty selection that exists only for an instant can trigger a reaction that the later calls do not undo. That still has to be checked there, but the view should not force the controller to cope with states that are artefacts of a loop.

The second weakness sits in the same two setters. Both call BeginUpdate, do work that can throw, and call EndUpdate as a plain last statement. Assign {0, 5} to the three-item list: index 0 is selected, index 5 makes SetSelected throw ArgumentOutOfRangeException, and EndUpdate is skipped. The list box then stays in its suspended state and no longer repaints. ParamRanges has the same hole, because AddRange rejects a null entry after the old items are already cleared.

For the events I let the handler hold them back while the setter is at work. A flag marks that a selection is being applied, and a second one remembers that at least one event arrived in that time. Afterwards the setter reports once if the second flag is set. I prefer this to detaching and reattaching the handler: that would silence the events but lose the knowledge of whether any had occurred, and it would repeat wiring that probably belongs to the designer code.

I also considered comparing the selection before and after and reporting only on a real difference. That would drop a call the controller gets today: assigning {1} when {1} is already selected raises events now, and some code may rely on being told. Recording whether an event occurred keeps that call and merely folds several into one. Assigning an empty array to a list with nothing selected raises no event, so it stays silent under both versions.

The order at the end of the setter matters. EndUpdate comes first, then the flag that marks the work in progress is reset, and only then is the controller told. By that time the view is in its normal state, so if the controller assigns the selection again from inside the call, that assignment is handled as a fresh one and is not swallowed. The actual call moves into a small ReportSelectionChange method which the handler and the setter share, and it keeps the check for a null _Controller. That check is needed because the controller can fill the view while it is still being constructed, before the field is set.

For the failing case I put all of this in a finally block. With {0, 5} the list is left holding {0}, the controller is told once about that, and the ArgumentOutOfRangeException carries on to the caller. Checking all indices up front would leave the old selection untouched, which is arguably nicer, but it changes what the list contains after a failure and would mean raising the exception myself. I keep the present outcome. The one cost is that an exception thrown by the controller inside the finally block would replace the original, which I accept for a path that is already an error.

ParamRanges only gets the guarded EndUpdate. An empty array still leaves the items alone, since the length check around the block is unchanged, and a null entry still throws, only now with painting resumed. The comment at the top of the class says that every list event is forwarded to the controller, which stops being strictly true, so it has to mention the single call for an assigned selection.

A test should put the form on three items with {1} selected, assign {0, 2}, and check that the controller is called exactly once and reads {0, 2} during that call. A second should assign {0, 5}, expect ArgumentOutOfRangeException, and then confirm that a later valid assignment is reported normally, which shows that the flags were reset. A third should change the selection as a user would and see the call arrive immediately. DefinitionsUpdateSelector creates the form with itself as the command inside a using block, and since the constructor and the property signatures do not change, it needs no adjustment.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick several parameter ranges from a multi-select list and tick
  * whether variable and function definitions are updated as well. The form acts as a passive view.
  * The constructor builds a DefinitionsUpdateController around it and the command, every button,
- * list and checkbox event is forwarded to that controller, and the dialog's state is exposed to it
+ * list and checkbox event is forwarded to that controller (the list events raised by one
+ * ParamRangesSelected assignment reach it as one call), and the dialog's state is exposed to it
  * through the IDefinitionsUpdateView properties. The dialog's screen position is read from the
  * controller's DialogLocation on load and written back to it on close.
  */
@@ -19,6 +20,12 @@
     {
         private readonly DefinitionsUpdateController _Controller;
 
+        // True while the ParamRangesSelected setter is changing the list box selection.
+        private bool _IsApplyingSelection;
+
+        // True when a selection event was held back during that time.
+        private bool _HasHeldSelectionChange;
+
         public DefinitionsUpdateForm(IDefinitionsUpdateSelector command)
         {
             if (command == null)
@@ -56,6 +63,18 @@
 
         private void ParamRangesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection is only half applied here; the setter reports it once it is done.
+            if (_IsApplyingSelection)
+            {
+                _HasHeldSelectionChange = true;
+                return;
+            }
+
+            ReportSelectionChange();
+        }
+
+        private void ReportSelectionChange()
+        {
             if (_Controller != null)
             {
                 _Controller.OnListBoxSelectedIndexChanged();
@@ -122,9 +141,16 @@
                 if (value.Length > 0)
                 {
                     this.ParamRangesListBox.BeginUpdate();
-                    this.ParamRangesListBox.Items.Clear();
-                    this.ParamRangesListBox.Items.AddRange(value);
-                    this.ParamRangesListBox.EndUpdate();
+                    try
+                    {
+                        this.ParamRangesListBox.Items.Clear();
+                        this.ParamRangesListBox.Items.AddRange(value);
+                    }
+                    finally
+                    {
+                        // AddRange throws on a null entry; the list must resume painting even then.
+                        this.ParamRangesListBox.EndUpdate();
+                    }
                 }
             }
         }
@@ -140,15 +166,31 @@
                 // SetSelected throw ArgumentOutOfRangeException.
                 if ((null != value) && (this.ParamRangesListBox.Items.Count > 0))
                 {
+                    _HasHeldSelectionChange = false;
+                    _IsApplyingSelection = true;
                     this.ParamRangesListBox.BeginUpdate();
-                    this.ParamRangesListBox.SelectedItems.Clear();
-                    foreach (int paramRangeIndex in value)
+                    try
                     {
-                        // Each call can raise SelectedIndexChanged, which reaches the controller
-                        // through ParamRangesListBox_SelectedIndexChanged.
-                        this.ParamRangesListBox.SetSelected(paramRangeIndex, true);
+                        this.ParamRangesListBox.SelectedItems.Clear();
+                        foreach (int paramRangeIndex in value)
+                        {
+                            // Each call can raise SelectedIndexChanged, which
+                            // ParamRangesListBox_SelectedIndexChanged holds back for now.
+                            this.ParamRangesListBox.SetSelected(paramRangeIndex, true);
+                        }
                     }
-                    this.ParamRangesListBox.EndUpdate();
+                    finally
+                    {
+                        this.ParamRangesListBox.EndUpdate();
+                        _IsApplyingSelection = false;
+
+                        // Also reached when an index is out of range: the indices before it stay
+                        // selected, so the controller has to hear about them.
+                        if (_HasHeldSelectionChange)
+                        {
+                            ReportSelectionChange();
+                        }
+                    }
                 }
             }
         }
